The tag panel's address check is hard to use and too forgiving. Every rejection pops up a modal box with a generic "Wrong S7 Memory Address" that doesn't say what is wrong. Some malformed addresses are accepted: negative bit numbers or indexes such as MB[1].-1 or MB[-3], text after the closing bracket as in MB[1]xyz, and a doubled bracket as in MB[1[2]. Pressing Enter applies the tag even while Apply is disabled. A rejected address should be explained in the panel, one reason at a time, and nothing should be applied until the address passes.

Today the type handler, comboBox1_SelectedIndexChanged, calls Check_Grammar inside its conditions. It calls it once to test against "Wrong", again to test for "Bit", and a third time to test for "Byte". Check_Grammar reads only textBox2.Text, so each call gives the same answer. For a valid address the work is done up to three times for nothing. For an invalid one the first call already shows its message box and returns "Wrong", so the user gets a single popup. The real problem is the popup itself.

Check_Grammar reports every failure through MessageBox.Show with one of three fixed texts: "Wrong S7 Memory Address", "Wrong Bit Memory Address" or "Wrong S7 Memory Address Format". Most paths use the first one. A missing bracket, an unknown area, a bad DB block number, a non-numeric index and letters after the area all produce the same modal text. The user has to dismiss the box and then guess what went wrong. The panel already has a read-only description box, textBox4, and the type rules write their guidance there. That box is the natural place for the reason, and it does not block the user.

The parser is also looser than the header comment suggests. It splits the text on '.', '[' and ']' and parses pieces with Convert.ToInt16, which accepts a leading minus sign. Take "MB[1].-1". The split on '.' gives two parts, and the bit part "-1" parses to -1, which passes the j >= 8 test. The prefix "MB" is two characters and the index "1" parses, so the result is "Bit". "MB[-3]" returns "Byte" the same way, and so does "DB-1[0]".

Take "MB[1]xyz". It has no dot, and Split('[')[1].Split(']')[0] takes only "1", so the trailing "xyz" is never looked at and the result is "Byte". "MB[1[2]" also passes, because Split('[')[1] is "1" before the second bracket. All of these can be applied and stored in the driver as tag addresses.

There is also a hole in the Apply rule. The file's design is that Apply starts disabled and is disabled again on every address edit, and only a passing check re-enables it. iCheckKey ignores that. On Enter it calls button1_Click directly, and button1_Click writes name, address, type and description to myDriver and disposes the parent. Whether button1 is enabled is never consulted. So an address that was never checked, or that failed, can still be written through the keyboard path.

I want one classification per check. The handler should call the parser once, keep the result in a local, and branch on it. I considered keeping the no-argument Check_Grammar and adding a separate method for the message text. That would mean either parsing twice or keeping state in a field between calls, and both are clumsier than returning the reason alongside the kind. Check_Grammar is private and only this handler calls it, so I will give it an out parameter for the reason. The "Bit", "Byte" and "Wrong" strings stay exactly as they are, so the existing comparisons in the type rules keep their meaning.

When the result is "Wrong", the handler writes the reason into textBox4 and sets button1.Enabled to false. Disabling there is mostly defensive, since an address edit already disables Apply. Still, the Wrong branch today leaves button1 untouched, and I would rather the outcome of a failed check be stated where it happens. To keep the indentation of the existing Bit and Byte branches intact, I keep them inside an else block. The "Bit" and "Byte" tests change from the second and third calls to comparisons with the local.

Rather than patching each MessageBox line inside the nested try/catch blocks, I will rewrite the parser as a straight sequence of checks on positions. The current structure hides the logic behind Split calls, and that is exactly where the loose cases come from. The new function takes the first two characters as the area and accepts only DB, MB, IB or QB. For a two-character prefix, the old Contains test on that substring is the same as equality. It then finds the brackets and requires exactly one '[' and one ']', with the ']' after the '['.

For DB, the text between the area and '[' must be a block number. For other areas, '[' must come directly after the two letters, which matches the old "Length > 2" rejection of "MBX[1]". The index between the brackets is checked next. After ']' there may be nothing, which gives "Byte", or a single dot and a bit number from 0 to 7, which gives "Bit". Anything else is rejected with its own reason. Because the area check guarantees two letters, '[' cannot sit before position 2. Every Substring is therefore in range, and the function no longer depends on catching exceptions to say "Wrong".

For the numbers I use short.TryParse. It uses the same integer style and current culture as Convert.ToInt16, so whitespace handling and the Int16 range stay as they are. I add a test that the value is not negative, and the bit number must be between 0 and 7. DB block 0 stays accepted, as it is today, because tightening that is not part of this task. A second dot after the bit part still gets the "Format" wording, as "MB[1].2.3" did before, because I check for another '.' in the text after ']'.

Each reason starts with the same family of words the popups used, such as "Wrong S7 Memory Address", "Wrong Bit Memory Address" and "Wrong S7 Memory Address Format". It then says specifically what is wrong and ends with example forms taken from the texts the type rules already show. After this, MessageBox is no longer called anywhere in this class. System.Windows.Forms is still needed for everything else, so the imports do not change.

For the Enter key, the guard belongs in iCheckKey: Enter calls button1_Click only when button1 is enabled. I am not putting the guard inside button1_Click. The click event only fires when the button is enabled anyway, and the keyboard path is the one that bypasses the rule. Escape keeps its current behaviour.

Here is how the examples come out. "MB[1].9" used to pop up "Wrong Bit Memory Address". Now textBox4 reads "Wrong Bit Memory Address: the bit number after the dot must be between 0 and 7." followed by the example forms, and Apply stays off. "MB[1].-1" used to come back as "Bit" and could be applied. Now it is rejected with that same bit-number reason. "MB[1]xyz" used to give "Byte" and now says that only a dot and a bit number may follow ']'. "MB[1[2]" is rejected for having more than one bracket. "DB10[4]" still gives "Byte" and "DB2[0].6" still gives "Bit", so the type rules act on them unchanged. With Default selected, they still turn into Byte and Bool respectively.

I need to fix the comments as well. The file header has to say that rejections are explained in the description box and that Enter applies only while Apply is enabled. The summary on Check_Grammar has to stop mentioning message boxes. The handler's comment about repeated calls goes away along with the repeated calls.

A test should pin down several things. The accepted forms DB2[0].6, MB[1], IB[5].1, QB[2].7 and DB10[4] classify as before. The negative forms, trailing text, doubled brackets, a missing block number ("DB[0]"), a bit number of 8, and text shorter than two characters all return "Wrong" with a non-empty reason. A "Wrong" result leaves button1 disabled and writes the reason into textBox4. Pressing Enter while button1 is disabled leaves the driver's tag values untouched.

@@ -4,8 +4,9 @@
  * disabled and is disabled again on every address edit, so the user must press Check or pick a
  * type, which runs Check_Grammar and may re-enable it. Check_Grammar sorts an address into "Bit"
  * (form like DB2[0].6), "Byte" (form like MB[1]) or "Wrong", and the type rules then allow Bool
- * only for Bit addresses and numeric types for Byte addresses. Enter applies and Escape closes by
- * disposing the parent container.
+ * only for Bit addresses and numeric types for Byte addresses. A rejected address is explained in
+ * the read-only description box rather than in a message box, and Apply stays disabled. Enter
+ * applies only while Apply is enabled, and Escape closes by disposing the parent container.
  */
 using System;
 using System.Windows.Forms;
@@ -120,11 +121,18 @@
             try
             {
 
-                // Check_Grammar runs again for each comparison below, so an invalid address can
-                // show its message box more than once.
-                if (Check_Grammar() != "Wrong")
+                // The address is classified once per check; a rejected address has its reason
+                // shown in the description box and Apply is kept disabled.
+                string reason;
+                string kind = Check_Grammar(out reason);
+                if (kind == "Wrong")
                 {
-                    if (Check_Grammar() == "Bit")
+                    textBox4.Text = reason;
+                    button1.Enabled = false;
+                }
+                else
+                {
+                    if (kind == "Bit")
                     {
                         // A bit address with a numeric type is rejected; Bool or Default is
                         // accepted, and Default is turned into Bool.
@@ -140,7 +148,7 @@
                             button1.Enabled = true;
                         }
                     }
-                    else if (Check_Grammar() == "Byte")
+                    else if (kind == "Byte")
                     {
                         // For a byte address, Default becomes Byte and the numeric types are
                         // accepted; Bool is rejected by the else branch.
@@ -164,99 +172,73 @@
         }
 
         /// <summary>
-        /// Returns "Bit", "Byte" or "Wrong" and shows a message box for most rejections. Numbers
-        /// are parsed only to validate them; the parsed values are discarded.
-        /// </summary>
-        private string Check_Grammar()
-        {
-            try
-            {
-                // The first two characters must contain DB, MB, IB or QB and the text must contain
-                // both brackets. Text shorter than two characters makes Substring throw, which the
-                // outer catch reports as Wrong.
-                if ((textBox2.Text.Substring(0, 2).Contains("DB") || textBox2.Text.Substring(0, 2).Contains("MB") || textBox2.Text.Substring(0, 2).Contains("IB") || textBox2.Text.Substring(0, 2).Contains("QB")) &&
-                    textBox2.Text.Contains("[") && textBox2.Text.Contains("]"))
+        /// Returns "Bit", "Byte" or "Wrong". For "Wrong", reason says what is wrong with the
+        /// address so the panel can show it; otherwise reason is empty. Numbers are parsed only
+        /// to validate them; the parsed values are discarded.
+        /// </summary>
+        private string Check_Grammar(out string reason)
+        {
+            reason = "";
+            string address = textBox2.Text;
+            const string examples = " Use a form such as DB2[0], MB[1], IB[5] or QB[2] for bytes and DB2[0].6, MB[1].2, IB[5].1 or QB[2].7 for bits.";
+
+            // The first two characters name the memory area: DB, MB, IB or QB.
+            string area = address.Length >= 2 ? address.Substring(0, 2) : address;
+            if (area != "DB" && area != "MB" && area != "IB" && area != "QB")
+            {
+                reason = "Wrong S7 Memory Address: the address must start with DB, MB, IB or QB." + examples;
+                return "Wrong";
+            }
+
+            // Exactly one '[' and one ']' must enclose the byte index, in that order.
+            int open = address.IndexOf('[');
+            int close = address.IndexOf(']');
+            if (open < 0 || close < open || address.LastIndexOf('[') != open || address.LastIndexOf(']') != close)
+            {
+                reason = "Wrong S7 Memory Address: the byte index must be written once between [ and ]." + examples;
+                return "Wrong";
+            }
+
+            // Only DB carries a number before the bracket, as the 2 in "DB2[0]"; "MBX[1]" is
+            // rejected. The area check guarantees '[' is not before position 2.
+            short number;
+            if (area == "DB")
+            {
+                if (!short.TryParse(address.Substring(2, open - 2), out number) || number < 0)
                 {
-                    // Exactly one dot marks a bit address: "MB[1].2" splits into "MB[1]" and "2".
-                    if (textBox2.Text.Split('.').Length == 2)
-                    {
-                        try
-                        {
-                            int j = Convert.ToInt16(textBox2.Text.Split('.')[1]);
-                            // Bit index must be below 8; for example "MB[1].9" is rejected, while
-                            // a negative value such as ".-1" parses and passes this test.
-                            if (j >= 8)
-                            { MessageBox.Show("Wrong Bit Memory Address", "QUADANIX"); return "Wrong"; }
-                            // Only DB prefixes may carry a number before the bracket; "MBX[1].2"
-                            // has "MBX" before '[' and is rejected.
-                            if (!textBox2.Text.Substring(0, 2).Contains("DB"))
-                                if (textBox2.Text.Split('[')[0].Length > 2)
-                                { MessageBox.Show("Wrong S7 Memory Address", "QUADANIX"); return "Wrong"; }
-                            // For "DB2[0].6" this parses "2"; a missing or non-numeric block
-                            // number throws and returns Wrong.
-                            if (textBox2.Text.Substring(0, 2).Contains("DB"))
-                                j = Convert.ToInt16(textBox2.Text.Split('[')[0].Substring(2));
-                            // Parses the index between the brackets, for example "0" in
-                            // "DB2[0].6"; values outside the Int16 range throw and return Wrong.
-                            j = Convert.ToInt16(textBox2.Text.Split('[')[1].Split(']')[0]);
-                            return "Bit";
-                        }
-                        catch
-                        {
-                            MessageBox.Show("Wrong Bit Memory Address", "QUADANIX");
-                            return "Wrong";
-                        }
-                    }
-                    else if (textBox2.Text.Split('.').Length > 2)
-                    {
-                        MessageBox.Show("Wrong S7 Memory Address Format", "QUADANIX");
-                        return "Wrong";
-                    }
-                    else if (textBox2.Text.Split('.').Length == 1)
-                    {
-                        try
-                        {
-                            int j;
-                            if (textBox2.Text.Substring(0, 2).Contains("DB"))
-                            {
-                                // Same DB block-number check as the bit branch: "DB10[4]" parses
-                                // "10".
-                                j = Convert.ToInt16((textBox2.Text.Split('[')[0].Substring(2, textBox2.Text.Split('[')[0].Length - 2)));
-                            }
-                            else
-                            {
-                                // Non-DB prefixes must be exactly two letters before '['.
-                                if (textBox2.Text.Split('[')[0].Length > 2)
-                                {
-                                    MessageBox.Show("Wrong S7 Memory Address", "QUADANIX");
-                                    return "Wrong";
-                                }
-                            }
-
-                            // For "MB[1]" this parses "1" and the address counts as Byte.
-                            j = Convert.ToInt16(textBox2.Text.Split('[')[1].Split(']')[0]);
-                            return "Byte";
-                        }
-                        catch
-                        {
-                            MessageBox.Show("Wrong S7 Memory Address", "QUADANIX");
-                            return "Wrong";
-                        }
-                    }
-                    else
-                        return "Wrong";
-                }
-                else
-                {
-                    MessageBox.Show("Wrong S7 Memory Address", "QUADANIX");
+                    reason = "Wrong S7 Memory Address: DB must be followed by a block number of 0 or more, as in DB2[0]." + examples;
                     return "Wrong";
                 }
             }
-            catch
-            {
-                MessageBox.Show("Wrong S7 Memory Address", "QUADANIX");
-                return "Wrong";
-            }
+            else if (open != 2)
+            {
+                reason = "Wrong S7 Memory Address: " + area + " must be followed directly by [, as in " + area + "[1]." + examples;
+                return "Wrong";
+            }
+
+            // The byte index, as the 0 in "DB2[0]", must fit in a short and may not be negative.
+            if (!short.TryParse(address.Substring(open + 1, close - open - 1), out number) || number < 0)
+            {
+                reason = "Wrong S7 Memory Address: the byte index between [ and ] must be a whole number of 0 or more." + examples;
+                return "Wrong";
+            }
+
+            // Nothing after ']' makes a byte address; one dot and a bit number 0 to 7 makes a bit
+            // address, as in "MB[1].2".
+            string rest = address.Substring(close + 1);
+            if (rest.Length == 0)
+                return "Byte";
+            if (rest[0] != '.' || rest.IndexOf('.', 1) >= 0)
+            {
+                reason = "Wrong S7 Memory Address Format: only one dot and a bit number may follow ], as in MB[1].2." + examples;
+                return "Wrong";
+            }
+            if (!short.TryParse(rest.Substring(1), out number) || number < 0 || number >= 8)
+            {
+                reason = "Wrong Bit Memory Address: the bit number after the dot must be between 0 and 7." + examples;
+                return "Wrong";
+            }
+            return "Bit";
         }
 
         /// <summary>
@@ -269,7 +251,9 @@
             {
                 if (e.KeyChar == (char)Keys.Enter)
                 {
-                    button1_Click(sender, e);
+                    // Enter follows the same rule as the Apply button: nothing is written until
+                    // the address has passed the check.
+                    if (button1.Enabled) button1_Click(sender, e);
                 }
                 else if (e.KeyChar == (char)Keys.Escape)
                 {
